Assigning a Borders, Font or Interior object to a cell format does nothing today. setBorders, setFont and setInterior accept their argument and return normally, yet the underlying format is never told, so the matching getters keep reporting the old state and the caller gets no sign that the assignment was lost. These three setters should really assign the given object to the Borders, Font or Interior property, as the setters that take a Variant already do for theirs. If the format refuses the object, that failure should reach the caller instead of passing silently.

The three setters setBorders, setFont and setInterior have empty bodies. Each takes its argument, does nothing with it and returns. The getters just above them are real: they ask Automation for the "Borders", "Font" and "Interior" properties and wrap the result. So the read half of each property works and the write half only looks as if it does.

What makes this worse than an unsupported operation is the silence. A caller who prepares a Font and passes it to setFont sees a normal return and has every reason to believe the format now carries it. The loss shows up only later, when a search or replace that uses the format behaves as if no font had been chosen, and nothing at that point leads back to the setter.

Take a concrete call, setFont(f), on a format whose current font is not bold, where f describes a bold one. With the present body no dispatch call is made, and a following getFont asks for "Font" and gets the non-bold font again. With the new body, Automation.setDispatchProperty is called once with the name "Font" and an array of length 1 whose only element is f. If the format accepts it, the next getFont should describe the bold font.

The mechanism to use is already at hand. The MergeCells setter passes its property name and a one-element array to Automation.setDispatchProperty, and the array is handed over as object[]. That parameter type matters here: because the helper takes objects, I can put the Borders, Font or Interior wrapper into the array as it stands, with no cast to Parameter and no Variant built around it first. Automation probably converts an automation object among the arguments itself, since it accepts arbitrary objects, but that conversion is worth confirming before relying on it.

I considered two other ways. One is to throw from the empty setters, which would at least end the silence, but it gives up on properties that the getters treat as ordinary ones. The other is to fetch the current object through the getter and copy its members across one at a time. That would need a list of members for three different types, would turn one assignment into many calls, and could leave the format half changed if one of them failed. Assigning the object whole is what the setter's signature promises.

The three setters differ only in the property name and the argument type, so I route them through one small private method, setObjectProperty. The Variant setters repeat their two lines each time, and I could do the same here, but sending an object reference has one open question that sending a plain value does not. Automation distinguishes putting a value from putting a reference, and a server may insist on the latter for properties that hold objects. If Excel turns out to be strict about that, the answer belongs in one place and not in three copies.

Callers will notice two things. The assignment takes effect, which is the point. And a call that the format rejects can now fail, because setObjectProperty catches nothing and whatever Automation raises passes through the setter. The MergeCells setter lets failures through in the same way, so I see no reason to soften it here; swallowing the error would bring back the very problem I am removing.

A null argument also changes its path. Today setBorders(null) is a quiet no-op like every other call. Afterwards the array is still of length 1 and holds null, and Automation decides what to make of it. I add no special treatment, because ignoring null would again mean accepting an assignment and dropping it, and inventing a meaning such as clearing the borders would be a guess. The signatures themselves stay as they are, so existing calls compile unchanged, and code that merely creates a format with new CellFormatImpl(), as the speech setup in the application wrapper does, is not affected.

The setters keep no copy of what they are given. The getters go back to the dispatch object on each call, so after a successful assignment they report what the format holds and not the wrapper that was passed in. I say so at setBorders, because someone might otherwise compare the two references and expect them to be the same. The summary at the top of the file describes only the setters that take a Variant, so it gains a sentence on the three that take objects.

A test has to run against a live Excel, since the whole effect lies on the other side of the dispatch call. For each of the three properties it should take an object from a cell with a distinctive look, assign it to a format, and read a telling member back through the getter: bold for the font, a colour for the interior, a line style for the borders. Checking all three separately also catches a wrong property name, which the compiler cannot. That same test settles the value-or-reference question.

@@ -3,9 +3,11 @@
  * forward each call by name to the object through the Automation helper. Getters pass an empty
  * argument array to Automation.getDispatchProperty together with the class that the result should
  * be built as, then cast the result to the returned interface. The setters that take a Variant put
- * it in a one-element array and hand it to Automation.setDispatchProperty. The interface IID is
- * parsed once in the static constructor into a static field that getIID returns for every
- * instance, and the constructors forward their arguments to IDispatchImpl.
+ * it in a one-element array and hand it to Automation.setDispatchProperty. The setters for
+ * Borders, Font and Interior send the object they are given the same way, through
+ * setObjectProperty. The interface IID is parsed once in the static constructor into a static
+ * field that getIID returns for every instance, and the constructors forward their arguments to
+ * IDispatchImpl.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,8 +154,12 @@
 			return (Borders)Automation.getDispatchProperty((IDispatch)this, "Borders", (object[])args, ClassLiteral<BordersImpl>.Value);
 		}
 
+		// Assigns the whole Borders object in one dispatch call. The wrapper keeps no reference to
+		// b, so getBorders() afterwards reports what the format holds, not this same instance.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBorders(Borders b)
 		{
+			setObjectProperty("Borders", b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,8 +171,12 @@
 			return (Font)Automation.getDispatchProperty((IDispatch)this, "Font", (object[])args, ClassLiteral<FontImpl>.Value);
 		}
 
+		// Assigns the whole Font object; its members are not copied one by one, so the format
+		// either takes the object or the call fails.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFont(Font f)
 		{
+			setObjectProperty("Font", f);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,8 +188,11 @@
 			return (Interior)Automation.getDispatchProperty((IDispatch)this, "Interior", (object[])args, ClassLiteral<InteriorImpl>.Value);
 		}
 
+		// Same pattern as setBorders and setFont, for the Interior property.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setInterior(Interior i)
 		{
+			setObjectProperty("Interior", i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -389,6 +402,18 @@
 			Parameter[] args = new Parameter[] { v };
 			// Sets MergeCells from the Variant as given; the wrapper keeps no copy of the value.
 			Automation.setDispatchProperty((IDispatch)this, "MergeCells", (object[])args);
+		}
+
+		// Shared by the setters whose value is an automation object and not a Variant. How such an
+		// object is sent is decided only here, so the three properties cannot drift apart. Errors
+		// raised by Automation are not caught, so a refused assignment reaches the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setObjectProperty(string name, object value)
+		{
+			// An object array is used because the interfaces passed in are not declared as
+			// Parameter; setDispatchProperty takes its arguments as objects in any case.
+			object[] args = new object[] { value };
+			Automation.setDispatchProperty((IDispatch)this, name, args);
 		}
 
 		// Returns the shared static IID, so every instance reports the same identifier regardless
